Each reel assumes it has exactly 20 symbols. A shorter reel list makes starting or spinning throw an index error, and a longer one never shows its extra symbols. Reels should work with however many symbols their list holds, while 20-symbol reels behave as they do today.

Two spots depend on the reel having 20 symbols. `SetStartSprites` draws `rand` from `Random.Range(0, 15)` and reads `cSlot.reelsList[gameObjectTag][rand + i]` for each object, so it reaches index 18 at most. `UpdateSprite` wraps `lastSpriteIndex` back to 0 only once it reaches 19. Neither looks at how long the reel's list really is.

I want one small property that returns the length of `cSlot.reelsList[gameObjectTag]`, and both methods should use it. In `SetStartSprites` the upper bound of the random range becomes `ReelLength - reelObjects.Length`. For a 20-symbol reel with five objects that is 15, so the range and the highest index read (18) stay exactly as they are now.

I also considered always drawing over the whole reel and wrapping with modulo. I rejected it because it would change which start positions a 20-symbol reel can show.

Some edge cases need care. On a very short reel the bound would be zero or negative, so I clamp it with `Mathf.Max(1, ...)`. I also take each index modulo `ReelLength` so it stays in range; for 20 symbols the modulo never changes anything. `lastSpriteIndex` stores the wrapped index, so `UpdateSprite` carries on from the right symbol. `UpdateSprite` then compares against `ReelLength - 1` instead of 19. Both comments that quote 15, 18 and 19 have to be rewritten.

Here is a 12-symbol reel. Today `rand` can be 14, so `SetStartSprites` reads index 14 and throws. Even if it got past that, `UpdateSprite` would step `lastSpriteIndex` to 12 and throw. With the change, `rand` runs from 0 to 6 and the highest start index is 10. While spinning, index 11 is followed by 0.

A 24-symbol reel today never shows symbols 20 to 23. With the change it wraps after 23 and can start as high as index 22.

A test should pin down three things: a 20-symbol reel keeps a start range of 0 to 14, a short reel never reads out of range, and the wrap happens at the last index. The `stopPos` and `AdjustStopPosition` logic works on object indices, not symbol indices, so it needs no change.

@@ -48,16 +48,23 @@
 
     int lastSpriteIndex = 3;
 
+    // Number of symbols on this reel's list.
+    private int ReelLength
+    {
+        get { return cSlot.reelsList[gameObjectTag].Length; }
+    }
+
     public void SetStartSprites()
     {
-        // Random.Range excludes 15, so rand is 0 to 14. With five objects the highest index read
-        // is 18.
-        int rand = UnityEngine.Random.Range(0, 15);
+        // Random.Range excludes its upper bound, so rand is 0 to ReelLength - reelObjects.Length - 1
+        // (0 to 14 for 20 symbols and five objects). Indices wrap so short reels stay in range.
+        int rand = UnityEngine.Random.Range(0, Mathf.Max(1, ReelLength - reelObjects.Length));
         for (int i = 0; i < reelObjects.Length; i++)
         {
-            reelObjects[i].GetComponent<UISprite>().spriteName = cSlot.reelsList[gameObjectTag][rand + i];
+            int index = (rand + i) % ReelLength;
+            reelObjects[i].GetComponent<UISprite>().spriteName = cSlot.reelsList[gameObjectTag][index];
             reelObjects[i].GetComponent<UISprite>().MakePixelPerfect();
-            lastSpriteIndex = rand + i;
+            lastSpriteIndex = index;
         }
     }
     
@@ -133,8 +140,8 @@
     }
     private void UpdateSprite(UISprite sp)
     {
-        // Sprite indices run 0 to 19; after 19 the next one is 0.
-        if (lastSpriteIndex >= 19)
+        // Sprite indices run 0 to ReelLength - 1; after the last one the next one is 0.
+        if (lastSpriteIndex >= ReelLength - 1)
         {
             lastSpriteIndex = 0;
             sp.spriteName = cSlot.reelsList[gameObjectTag][0];
